The commando's firing rhythm is fixed in code: the first shot always comes after 4 seconds and every later shot exactly 1 second after the last, whatever the distance band. Designers cannot make one commando fire faster, slower or later than another without changing the script. Because every commando shares the same timing, several that start together also fire in exact lockstep. Please make the first-shot delay and the gap between shots settable per commando, with an optional random variation of the gap. The defaults must keep today's 4 s and 1 s behaviour.

Today the firing rhythm lives in two literal values. Start sets timer to 4f, and each of the five distance bands in Update counts timer down by Time.deltaTime, fires a bullet and a muzzle flash when it reaches zero, and then sets timer back to 1f. The comment in Start spells this out: first shot after 4 seconds, later shots every 1 second, one timer shared by all bands. Nothing on the component lets a scene or a spawning script change either number. The public fields cover only speed, the prefabs, the player, the spawn point, the timer and the target.

The wish is a per-commando rhythm. The natural shape is three public fields beside the existing ones: a first-shot delay defaulting to 4, a fire interval defaulting to 1, and a jitter defaulting to 0. Public fields are how this component already takes its setup. The level code adds the component and then assigns bullet, Muzzle and point directly, so the new fields fit that pattern. A caller that never touches them gets exactly the old numbers.

For the lockstep problem I want a little randomness on the repeat gap. All five bands reset the timer in the same way, so I put the gap computation in one small private method next to Start and have each band call it instead of writing 1f. That keeps the five bands identical in how they reload. It also avoids five copies of the same random expression, which could drift apart the next time someone edits one band. I considered folding the whole fire sequence into one helper, since the bands are near copies. That reshapes far more of Update than this feature needs and touches the bullet speed logic, which should stay as it is.

The method returns fireInterval plus Random.Range(-fireIntervalJitter, fireIntervalJitter) when the jitter is positive, and plain fireInterval otherwise. The result is clamped with Mathf.Max at zero. Random here is UnityEngine.Random, which the file already has through its using line, and its float Range includes both ends. I apply the jitter only to the repeat gap, not to the first delay. Once the first shot happens, the varied gaps are enough to pull commandos apart, and an exact first delay is easier for a designer to reason about.

Edge cases follow from the countdown. If the jitter is larger than the interval, the raw gap can go negative. The clamp turns that into zero, and the next frame's subtraction of Time.deltaTime takes the timer below zero, so the commando fires at most once per frame, never more. A fireInterval of zero gives the same one-shot-per-frame rate. A negative jitter is treated as no jitter because of the greater-than-zero check, so it cannot flip the range bounds. The first delay is used as given; a zero or negative value simply means the first shot comes on the first frame the commando is firing inside a band.

Some examples with their values. With the defaults, Start sets timer to 4. After the first shot NextInterval gives plain 1, which the clamp leaves at 1, so the rhythm is 4 s then every 1 s, exactly as now. With fireInterval 0.5 and fireIntervalJitter 0.2, each later gap lies anywhere from 0.3 to 0.7 seconds, while the first shot still waits 4 s. With fireInterval 0.1 and jitter 0.5, a draw of -0.4 gives -0.3, which is clamped to 0. The next frame in a band then fires.

The comment in Start must change with this. It currently promises 4 seconds and 1 second, which stop being fixed facts. It should describe the fields and keep the note that all bands share the timer, which remains true. The Update comment about speeds per band is untouched because speeds do not change. Nothing outside this component needs to change: the level setup and the enemy test create the component without setting the new fields and keep today's timing.

A test should pin down that a freshly added component with defaults fires its first bullet after 4 seconds and its second 1 second later. It should check that setting fireInterval changes the second gap, and that with jitter every gap stays within interval plus or minus jitter. A further case with jitter larger than the interval should show that no gap goes below zero and that at most one bullet spawns per frame.

@@ -8,12 +8,27 @@
 	public GameObject point;
 	public float timer;
 	public Transform target;
+	// Seconds before the first shot, seconds between later shots, and the most that each
+	// gap between later shots may randomly vary either way (0 keeps the gap exact).
+	public float firstShotDelay = 4f;
+	public float fireInterval = 1f;
+	public float fireIntervalJitter = 0f;
 	// Use this for initialization
 	void Start () {
-		// The first shot comes after 4 seconds and later shots every 1 second. All bands share
-		// this timer, so changing band does not restart it.
-		timer=4f;
+		// The first shot comes after firstShotDelay seconds and later shots every fireInterval
+		// seconds, give or take fireIntervalJitter. All bands share this timer, so changing band
+		// does not restart it.
+		timer=firstShotDelay;
 		speed = 110;
+	}
+	
+	// Gap before the next shot: fireInterval varied by up to fireIntervalJitter either way,
+	// never below zero.
+	float NextInterval () {
+		float gap = fireInterval;
+		if(fireIntervalJitter>0f)
+			gap += Random.Range(-fireIntervalJitter, fireIntervalJitter);
+		return Mathf.Max(0f, gap);
 	}
 	
 	// Update is called once per frame
@@ -31,7 +46,7 @@
 			clone.velocity = transform.TransformDirection( new Vector3(0, 0,speed));
 			Instantiate (Muzzle,point.transform.position,transform.rotation);
 			
-			timer=1f;
+			timer=NextInterval();
 			
 		}
 	}
@@ -46,7 +61,7 @@
 			clone.velocity = transform.TransformDirection( new Vector3(0, 0,speed));
 			Instantiate (Muzzle,point.transform.position,transform.rotation);
 			
-			timer=1f;
+			timer=NextInterval();
 			
 		}
 	}
@@ -61,7 +76,7 @@
 			clone.velocity = transform.TransformDirection( new Vector3(0, 0,speed));
 			Instantiate (Muzzle,point.transform.position,transform.rotation);
 			
-			timer=1f;
+			timer=NextInterval();
 			
 		}
 	}
@@ -75,7 +90,7 @@
 			clone.velocity = transform.TransformDirection( new Vector3(0, 0,speed));
 			Instantiate (Muzzle,point.transform.position,transform.rotation);
 			
-			timer=1f;
+			timer=NextInterval();
 			
 		}
 	}
@@ -89,7 +104,7 @@
 			clone.velocity = transform.TransformDirection( new Vector3(0, 0,speed));
 			Instantiate (Muzzle,point.transform.position,transform.rotation);
 			
-			timer=1f;
+			timer=NextInterval();
 			
 		}
 	}
